The color converter's byte order follows the machine it runs on. A color written on a big-endian machine therefore reads back as a different value on a little-endian one. Stored colors should mean the same value everywhere and keep today's text on common hardware.

ColorIntJsonConverter turns an int into four comma-separated bytes. It uses BitConverter.GetBytes to write and BitConverter.ToInt32 to read. Both follow the host's byte order. The class comment admits this: a value only round-trips on one machine. These JSON files are external data that get exported and imported, so a file produced on a big-endian host holds the bytes in reverse order. Reading that file on a little-endian host quietly yields a different color and raises no error. The stored format should be one fixed order, not one that depends on the host.

I will fix the order to little-endian and build the value with shifts and masks instead of BitConverter. Little-endian is what every common host produces today, so existing files and existing output keep exactly the same text. I also considered checking BitConverter.IsLittleEndian and reversing the array. That keeps two code paths and still allocates a byte array on each read, while the shift form states the order directly and needs no new import.

On write, the bytes become colorRaw & 0xFF, (colorRaw >> 8) & 0xFF and so on. The right shift on a negative int is arithmetic, and the mask still gives each byte as 0 to 255. So -1 is written as "255,255,255,255", as before. On read, each part passes through Convert.ToByte as today, so out-of-range or non-numeric parts still throw, and fewer than four parts still throw IndexOutOfRangeException. The parts are then combined with shifts of 8, 16 and 24. The top byte shifted by 24 lands in the int's sign bit, so "255,255,255,255" reads back as -1. 258 still writes "2,1,0,0" and reads back as 258. The class comment needs to drop the "one machine" caveat.

A test should check "2,1,0,0" against 258 and "255,255,255,255" against -1 in both directions, plus a value with all four bytes distinct, such as "1,2,3,4" giving 67305985. That pins the order regardless of the host running the test.

@@ -180,9 +180,9 @@
 #region Simple type converters
 
 /// <summary>
-/// Stores an int as its four bytes in BitConverter order, which is little-endian on common
-/// hardware: 258 becomes "2,1,0,0" and -1 becomes "255,255,255,255". Read uses the same order, so a
-/// value round-trips on one machine.
+/// Stores an int as its four bytes in little-endian order on every machine: 258 becomes "2,1,0,0"
+/// and -1 becomes "255,255,255,255". Read uses the same order, so a value round-trips between
+/// machines regardless of their own byte order.
 /// </summary>
 internal class ColorIntJsonConverter : JsonConverter<int>
 {
@@ -194,14 +194,17 @@
         // Fewer than four parts throw IndexOutOfRangeException, and parts after the fourth are
         // ignored. A part that is not a number from 0 to 255 makes Convert.ToByte throw.
         var arr = str.Split(',');
-        return BitConverter.ToInt32(
-            new byte[] { Convert.ToByte(arr[0]), Convert.ToByte(arr[1]), Convert.ToByte(arr[2]), Convert.ToByte(arr[3]) }, 0);
+        return Convert.ToByte(arr[0])
+            | (Convert.ToByte(arr[1]) << 8)
+            | (Convert.ToByte(arr[2]) << 16)
+            | (Convert.ToByte(arr[3]) << 24);
     }
 
     public override void Write(Utf8JsonWriter writer, int colorRaw, JsonSerializerOptions options)
     {
-        var bytes = BitConverter.GetBytes(colorRaw);
-        writer.WriteStringValue($"{bytes[0]},{bytes[1]},{bytes[2]},{bytes[3]}");
+        // Masking after an arithmetic shift gives each byte as 0 to 255, also for negative values.
+        writer.WriteStringValue(
+            $"{colorRaw & 0xFF},{(colorRaw >> 8) & 0xFF},{(colorRaw >> 16) & 0xFF},{(colorRaw >> 24) & 0xFF}");
     }
 }
 
